When a node configuration names peripheral devices the owner lacks, the mismatch only says that such devices exist, not which ones. The user has to compare every record by hand. The reported mismatch message should name each missing device together with its index, still as one mismatch.

Match asks whether any record names a device and index that owner.Periphery does not contain, and if so it adds one TamConfigurationMatchException. The text carries only configuration.Address. The cause is the Any call: it stops at the first hit and yields a bare bool, so the Device and Index that failed the check are already gone when the message is built. Someone with a long list of register records learns that something is wrong with the node, but not where to look.

I want to keep the failing records long enough to describe them. One mismatch per missing device would also carry the information, but the method deliberately adds a single mismatch however many records are at fault, and code that counts or shows results probably relies on that. So I keep one entry with the same MismatchCode, configuration and owner, and extend its text. Several records can address different registers of the same device, so the descriptions are made distinct; otherwise a device with many registers would fill the message with repeats. The index belongs in the description because Contains checks both values, and a device may exist at index 0 but not at index 1.

Take a node whose address prints as 5 and three records: two for a missing device that prints as Sensor at index 1, and one for a missing Sensor at index 2. Today the message is "5 configures registers for peripheral devices which do not actually exist." With the change it ends in "do not actually exist: Sensor (index 1), Sensor (index 2)." If every record matches, nothing is added, before and after.

A null list must still pass silently, and so must an empty one. The check now runs over all records instead of stopping early, which is a lookup per record and should not matter. Anything that compares the full message text would notice the longer wording, so that still has to be checked. A test should pin down the single mismatch, the unchanged code, the removal of repeats and the presence of both indexes. The description helper is private, so the XML serializer does not pick it up and the stored records keep their shape.

@@ -59,6 +59,11 @@
         /// Read-only records map to read access, all others to read-write.
         /// </summary>
         internal PeripheryAccess Access => IsReadOnly ? PeripheryAccess.Read : PeripheryAccess.ReadWrite;
+
+        /// <summary>
+        /// Names the device and its index in messages, for example "Device (index 0)".
+        /// </summary>
+        private string DeviceLabel => string.Format(CultureInfo.InvariantCulture, "{0} (index {1})", Device, Index);
 
         internal PeripheryDevice GetDevice(PeripheryCache cache)
         {
@@ -126,12 +131,21 @@
 
         /// <summary>
         /// Adds a single mismatch to resultAccumulator however many records name a missing device
-        /// or index, and throws nothing. A null list passes.
+        /// or index, and throws nothing. The message names each missing device and index once. A
+        /// null list passes.
         /// </summary>
         internal static void Match(IEnumerable<PeripheryConfiguration> peripherals, IPeripheryLayoutOwner owner, Tam.Configuration.ITamConfigurationNode configuration, MatchResult resultAccumulator)
         {
-            if (peripherals != null && peripherals.Any(register => !owner.Periphery.Contains(register.Device, register.Index)))
-                resultAccumulator.Add(new TamConfigurationMatchException(string.Format(CultureInfo.InvariantCulture, "{0} configures registers for peripheral devices which do not actually exist.", configuration.Address),
+            if (peripherals is null)
+                return;
+
+            string[] missing = peripherals
+                .Where(register => !owner.Periphery.Contains(register.Device, register.Index))
+                .Select(register => register.DeviceLabel)
+                .Distinct()
+                .ToArray();
+            if (missing.Length > 0)
+                resultAccumulator.Add(new TamConfigurationMatchException(string.Format(CultureInfo.InvariantCulture, "{0} configures registers for peripheral devices which do not actually exist: {1}.", configuration.Address, string.Join(", ", missing)),
                     MismatchCode.InvalidPeripheryDevice, configuration, owner));
         }
 
